Choosing a party on the sales quotation form, or looking up the party's code, does far more work than reading one row needs. Each lookup re-filters the party table's shared default view, leaves it narrowed to that party, and copies the result into a new table. Make both lookups cheaper and leave the shared view untouched. The fields filled and the code returned should stay the same.

Both party lookups follow the same pattern. They take `dsPartyMaster.Tables[0].DefaultView`, set its `RowFilter` to the selected ledger ID, call `ToTable()` and then read a few columns from row 0. The first lookup fills the party name, address and price category, and the second is `GetPartyCode`. Changing `RowFilter` makes the view rebuild its row list and notify whatever is bound to it. `ToTable()` then creates a second table, columns included, just to hold what is normally a single row. Each lookup also allocates an empty `DataTable` that is overwritten a few lines later. This runs on the UI thread while the user picks parties, so the waste falls where it is felt, and it probably grows with the party list.

I use `DataTable.Select` with the same filter text in both places. It returns an array of the matching `DataRow` objects, so there is no copied table and the default view is never touched. `Rows.Find` would be a tidier keyed lookup, but it needs a primary key on `AccountLedgerID`, and nothing in these lines says the table has one. A private `DataView` per lookup would protect the shared view but would still build a view each time. `Select` still has to find the matching rows, so the gain is in the view refresh and the copy, not in the search itself.

Take ledger 17 with a `PriceCategoryID` of 3. Today the view is filtered to `AccountLedgerID=17`, one row is copied, and "03" parses to 3, so the category is set if the combo is visible. With `Select`, the same expression yields a one-element array and the same columns give the same values. Now take a ledger with no party row. In `GetPartyCode`, `tbParty.Rows[0]` throws and the catch swallows it, which is how the method reaches its empty string. With a length check, the empty array skips the return and the method gets there without the cost of an exception. A null selection still fails on `ToString()` inside the try, exactly as it does now.

One effect is visible outside these lookups: the default view no longer stays filtered to the last party. I want that, because a lookup should not narrow a view other code may share, but I still have to check that nothing else on the form relies on the leftover filter. Row order could matter only if two rows share a ledger ID and the view has its own sort, which is unlikely for an ID of this kind. Both the view, by default, and `Select` consider current rows only, so deleted rows stay out. The comments about the lingering filter and about `Rows[0]` throwing stop being true, so they change as well.

A test should pin the name, address and price category for a matching ledger, an unchanged category when `PriceCategoryID` is empty, and the code for a matching and a missing ledger. It should also assert that `DefaultView.RowFilter` is the same before and after each lookup, since that is the part a later rewrite could most easily break.

@@ -84,27 +84,20 @@
         {
             try
             {
-                DataView dvps;
-                DataTable tbParty = new DataTable();
-                dvps = dsPartyMaster.Tables[0].DefaultView;
-                // The filter is set on the table's shared DefaultView and stays there after the
-                // method returns. GetPartyCode sets the same filter, so both leave the view
-                // narrowed to the current party.
-                dvps.RowFilter = "AccountLedgerID=" + cbParty.SelectedValue.ToString();
-                // ToTable copies only the filtered rows, so the code below reads a snapshot, not
-                // the live party table.
-                tbParty = dvps.ToTable();
-                if (tbParty.Rows.Count > 0)
+                // Select returns the matching rows of the cached table itself, so nothing is
+                // copied and the table's shared DefaultView keeps whatever filter it has.
+                DataRow[] drParty = dsPartyMaster.Tables[0].Select("AccountLedgerID=" + cbParty.SelectedValue.ToString());
+                if (drParty.Length > 0)
                 {
                     {
-                        txtPartyName.Text = tbParty.Rows[0]["PartyName"].ToString();
-                        txtAddress.Text = tbParty.Rows[0]["Address"].ToString();
+                        txtPartyName.Text = drParty[0]["PartyName"].ToString();
+                        txtAddress.Text = drParty[0]["Address"].ToString();
                         if (cbPriceCategory.Visible)
                         {
                             // A null or empty PriceCategoryID parses as 0, so the combo keeps its
                             // current category unless the party has a positive one.
-                            if (Convert.ToInt32("0" + tbParty.Rows[0]["PriceCategoryID"].ToString()) > 0)
-                                cbPriceCategory.SelectedValue = tbParty.Rows[0]["PriceCategoryID"].ToString();
+                            if (Convert.ToInt32("0" + drParty[0]["PriceCategoryID"].ToString()) > 0)
+                                cbPriceCategory.SelectedValue = drParty[0]["PriceCategoryID"].ToString();
                         }
                     }
                 }
@@ -129,19 +122,16 @@
 
         /// <summary>
         /// Returns the Code column of the selected party's row from the cached party table. When
-        /// nothing matches, Rows[0] throws, the exception is caught, and the method returns an
-        /// empty string; a null selection ends the same way.
+        /// nothing matches, the method returns an empty string; a null selection throws, is
+        /// caught, and gives the same result.
         /// </summary>
         private string GetPartyCode()
         {
             try
             {
-                DataView dvps;
-                DataTable tbParty = new DataTable();
-                dvps = dsPartyMaster.Tables[0].DefaultView;
-                dvps.RowFilter = "AccountLedgerID=" + cbParty.SelectedValue.ToString();
-                tbParty = dvps.ToTable();
-                return tbParty.Rows[0]["Code"].ToString();
+                DataRow[] drParty = dsPartyMaster.Tables[0].Select("AccountLedgerID=" + cbParty.SelectedValue.ToString());
+                if (drParty.Length > 0)
+                    return drParty[0]["Code"].ToString();
             }
             catch (Exception ex)
             {
